The match kernel table can say that a move forms a three-in-a-row. It cannot say whether that move forms a longer line. A hint or AI that wants the best move, rather than just any legal one, has no pattern set for moves that line up four pieces. It would have to walk the board again itself.

I want a second, public table that lists the moves one step from a four-in-a-row, in the same offset form as the existing table. The existing three-in-a-row table and everything that reads it must behave exactly as today.

The class holds one public static array, `kernels`, of sixteen `PossibleMatch` entries. Each entry has a `target` offset next to the origin and a `matches` array of two offsets. A caller checks that the pieces at those two cells equal the origin's piece. If they do, swapping the origin into the target completes a line of three.

The sixteen entries fall into four per direction. For the target (-1,0) there are two L-shaped pairs, (-1,1),(-1,2) and (-1,-1),(-1,-2). There is one flanking pair, (-1,-1),(-1,+1). There is one straight run, (-2,0),(-3,0). The other three directions mirror this, so the table is complete for three-in-a-row. The gap is that nothing in the class expresses longer lines.

A caller that only asks whether any move exists, the way `satisfyList` returns a bool and the test uses `Any`, is well served. Anything that wants to rank moves gets no help. A move that would clear four pieces looks exactly like one that clears three.

I add a separate public array, `fourKernels`, built from the same `PossibleMatch` type. Each entry's `matches` holds three offsets instead of two. I do not fold these patterns into `kernels`. That array's length, order and meaning are relied on as the three-in-a-row set: `satisfyList` indexes it, and the test treats any hit as a valid move. Mixing in three-cell entries would blur what a hit means. It would also make the "sixteen kernels" description false.

I also considered generating both tables by rotating one direction's patterns, since the groups are plainly symmetric. That would rewrite the existing table and risk reordering it. Keeping the patterns written out matches the file's style and lets a reader check each one by eye.

For one direction the four-in-a-row patterns are as follows. Take the target (-1,0). The line can run along the column x = -1, with the target at any of the four positions of that line. That gives (-1,1),(-1,2),(-1,3), then (-1,-1),(-1,1),(-1,2), then (-1,-2),(-1,-1),(-1,1), then (-1,-1),(-1,-2),(-1,-3). The line can also run straight on along the row, which gives (-2,0),(-3,0),(-4,0). The row can only extend away from the origin, because the origin cell receives the other piece in the swap. So no pattern ever lists (0,0). That gives five patterns per direction and twenty in all, grouped by target with a short comment per group.

Every four-pattern contains a three-pattern from `kernels` with the same target. For example, (-1,-2),(-1,-1),(-1,1) contains the pair (-1,-1),(-1,-2). So any move the new table finds is already found by the old one, and the new table only separates the longer lines. I state that in the doc comment so nobody uses the new table as a replacement. Because `matches` can now hold three offsets, I document on `PossibleMatch` that its length depends on the table. I also update the header comment, which describes only the one table, and note on the `kernels` summary that it is the three-in-a-row table.

Here is an example. Say the origin holds red and the cells at (x-1,y+1), (x-1,y+2) and (x-1,y+3) are red. The current code matches `kernels[0]` and reports a move, with no sense of its length. With the change, that still holds, and the first `fourKernels` entry also matches, so a caller can tell the move makes four. If (x-1,y+3) is blue instead, `kernels[0]` still matches and no `fourKernels` entry with target (-1,0) does. The upward run fails on its third cell, and the other patterns need (x-1,y-1) or (x-2,y) to be red.

The offsets now reach four cells out, where the old table stopped at three. Any caller that reads these cells has to bounds-check them. `satisfyList` probably does that already for the three-cell reach, but this still has to be checked before it is pointed at the new table. The offsets are whole numbers stored in `Vector2`, so the `(int)` casts callers use stay exact.

A test should pin down several things. The new array has twenty entries. Each `matches` has three distinct offsets, none equal to the target or to (0,0). Together with the target they form four contiguous cells on one row or column. Each entry's cells include two that, with its target, equal some entry in `kernels`. A board test built like the red column above should report the move for both tables, and one with a blue fourth cell only for `kernels`.

@@ -2,13 +2,19 @@
  * Lists the grid offset patterns of a move that is one step from a three-in-a-row. Each kernel
  * names a target cell next to the origin and two cells that would line up with the origin's piece
  * once it moves to the target. The table holds sixteen kernels: L-shaped pairs beside each
- * neighbour, pairs that flank the target, and straight runs two and three cells out. Code that
- * reads the table compares the actual pieces.
+ * neighbour, pairs that flank the target, and straight runs two and three cells out. A second
+ * table, fourKernels, lists the moves one step from a four-in-a-row in the same form, with three
+ * cells per kernel, so that longer lines can be told apart. Code that reads the tables compares
+ * the actual pieces.
  */
 using UnityEngine;
 
 public class Match3StandardMatchKernels
 {
+    /// <summary>
+    /// A target offset next to the origin and the offsets that must hold the origin's piece.
+    /// matches has two entries in kernels and three in fourKernels.
+    /// </summary>
     public class PossibleMatch
     {
         public PossibleMatch(Vector2 _target, Vector2[] _matches)
@@ -21,6 +27,7 @@
     }
 
     /// <summary>
+    /// Moves one step from a three-in-a-row.
     /// Example: target (+1,0) with matches (+1,1) and (+1,2) means moving the origin piece right
     /// would complete a vertical line at x+1, from y to y+2.
     /// </summary>
@@ -81,4 +88,59 @@
 
     };
 
+    /// <summary>
+    /// Moves one step from a four-in-a-row. Each kernel lists the three cells that would line up
+    /// with the origin's piece once it moves to the target. Every move found here is also found by
+    /// kernels, so this table only tells the longer lines apart.
+    /// </summary>
+    public static PossibleMatch[] fourKernels = {
+        // Moving left.
+        new PossibleMatch(new Vector2(-1, 0),
+            new Vector2[] { new Vector2(-1, 1), new Vector2(-1, 2), new Vector2(-1, 3) }),
+        new PossibleMatch(new Vector2(-1, 0),
+            new Vector2[] { new Vector2(-1, -1), new Vector2(-1, 1), new Vector2(-1, 2) }),
+        new PossibleMatch(new Vector2(-1, 0),
+            new Vector2[] { new Vector2(-1, -2), new Vector2(-1, -1), new Vector2(-1, 1) }),
+        new PossibleMatch(new Vector2(-1, 0),
+            new Vector2[] { new Vector2(-1, -1), new Vector2(-1, -2), new Vector2(-1, -3) }),
+        new PossibleMatch(new Vector2(-1, 0),
+            new Vector2[] { new Vector2(-2, 0), new Vector2(-3, 0), new Vector2(-4, 0) }),
+
+        // Moving right.
+        new PossibleMatch(new Vector2(+1, 0),
+            new Vector2[] { new Vector2(+1, 1), new Vector2(+1, 2), new Vector2(+1, 3) }),
+        new PossibleMatch(new Vector2(+1, 0),
+            new Vector2[] { new Vector2(+1, -1), new Vector2(+1, 1), new Vector2(+1, 2) }),
+        new PossibleMatch(new Vector2(+1, 0),
+            new Vector2[] { new Vector2(+1, -2), new Vector2(+1, -1), new Vector2(+1, 1) }),
+        new PossibleMatch(new Vector2(+1, 0),
+            new Vector2[] { new Vector2(+1, -1), new Vector2(+1, -2), new Vector2(+1, -3) }),
+        new PossibleMatch(new Vector2(+1, 0),
+            new Vector2[] { new Vector2(2, 0), new Vector2(3, 0), new Vector2(4, 0) }),
+
+        // Moving up.
+        new PossibleMatch(new Vector2(0, 1),
+            new Vector2[] { new Vector2(1, 1), new Vector2(2, 1), new Vector2(3, 1) }),
+        new PossibleMatch(new Vector2(0, 1),
+            new Vector2[] { new Vector2(-1, 1), new Vector2(1, 1), new Vector2(2, 1) }),
+        new PossibleMatch(new Vector2(0, 1),
+            new Vector2[] { new Vector2(-2, 1), new Vector2(-1, 1), new Vector2(1, 1) }),
+        new PossibleMatch(new Vector2(0, 1),
+            new Vector2[] { new Vector2(-1, 1), new Vector2(-2, 1), new Vector2(-3, 1) }),
+        new PossibleMatch(new Vector2(0, 1),
+            new Vector2[] { new Vector2(0, 2), new Vector2(0, 3), new Vector2(0, 4) }),
+
+        // Moving down.
+        new PossibleMatch(new Vector2(0, -1),
+            new Vector2[] { new Vector2(1, -1), new Vector2(2, -1), new Vector2(3, -1) }),
+        new PossibleMatch(new Vector2(0, -1),
+            new Vector2[] { new Vector2(-1, -1), new Vector2(1, -1), new Vector2(2, -1) }),
+        new PossibleMatch(new Vector2(0, -1),
+            new Vector2[] { new Vector2(-2, -1), new Vector2(-1, -1), new Vector2(1, -1) }),
+        new PossibleMatch(new Vector2(0, -1),
+            new Vector2[] { new Vector2(-1, -1), new Vector2(-2, -1), new Vector2(-3, -1) }),
+        new PossibleMatch(new Vector2(0, -1),
+            new Vector2[] { new Vector2(0, -2), new Vector2(0, -3), new Vector2(0, -4) })
+    };
+
 }
